The petite and tall fit icons on a product picture are always 16 square, 6 in from the edges and 4 apart, however large the picture is drawn. On a large tile they look tiny, and on a very small one they cover a lot of the product. Let a page or style choose the icon size, the edge margin and the gap between stacked icons for each picture, including through bindings. Changing one after the picture is on screen should move the icons at once. Negative or non-finite values should be refused. Pictures that set nothing must look exactly as now.

The fit icons are placed from three private constants: FitIconSize is 16, FitIconMargin is 6 and FitIconSpacing is 4. LayoutChildren uses them directly, together with the layout's own Width and Height, to build the rectangles for the petite and tall images. Nothing outside the class can influence any of the three, so every picture gets the same icons whatever its dimensions.

That is a gap because the product image is a stretchable thing and the icons are not. With the present lines, a view 200 wide and 300 high puts the petite icon at y = 278 and the tall icon at y = 258, each 16 square, with x at 6, or at 178 for right-to-left. A view 600 wide and 900 high gets icons of the same 16 units, which cover a far smaller share of the picture. The numbers are sound for one tile size and awkward for others.

The natural shape for this is already in the class. IsPetite and IsTall are bindable properties with a static field, a default and a plain accessor pair, so I add the size, the margin and the spacing in the same form. A page can then set them in markup, through a style or through a binding, just as it sets the flags. I keep BindingMode.OneTime as the default mode because the neighbouring properties use it, and a binding that wants another mode can still ask for it.

The alternative I consider is deriving the icon size from Width, for example as a fixed fraction. It needs no new surface, but it changes how every existing picture looks, and it guesses at a design rule that the code does not state. An explicit setting leaves the choice with the page that knows its tile size. I also prefer three plain doubles to one combined settings object, since the layout arithmetic already treats the values as three separate numbers.

The public properties take over the names FitIconSize, FitIconMargin and FitIconSpacing. The constants holding those names are private, so no other class can depend on them, and they live on as DefaultFitIconSize, DefaultFitIconMargin and DefaultFitIconSpacing. Keeping them as doubles matters: the default handed to BindableProperty.Create is boxed as an object, and its type has to agree with the declared property type. Their values stay 16, 6 and 4, so a picture that sets nothing gets the same rectangles.

Unlike the visibility flags, these values are not pushed into a child when the binding context changes. They only matter while rectangles are being computed, so LayoutChildren reads them there. The consequence is that a new value has no effect until the next layout pass, and on a picture that already has its size there may be no such pass soon. I therefore give all three properties a shared change callback that calls InvalidateLayout, which makes the children get laid out again. The icon values do not feed the measurement, so this asks for slightly more work than strictly needed, but it is the ordinary way for a layout to say that its arrangement is stale.

The callback runs only when a value really changes. Setting the size to 16 on a picture that already uses the default does nothing. That is welcome in a list, where pictures are probably rebound often and usually carry the same settings from one product to the next. If two or three of the values change together, each one asks for its own layout, and I accept that rather than adding a batching mechanism for such a rare event.

Once the numbers come from outside, they need a sanity check. A negative size would produce a rectangle with negative width and height, and NaN or infinity would spread through the subtraction into the icon's position. One validation method covers all three properties: it accepts a double that is at least zero and not infinite. NaN fails the at-least-zero comparison, so it needs no test of its own. Zero stays allowed, because a zero margin or spacing is a reasonable wish, and a zero size merely gives an empty icon.

I do not clamp large values. If the size, margin and spacing together exceed the height, the subtraction gives a y above the top of the view, which is also what the present constants do on a view that is short enough. Silently shrinking the icons would hide a setting that simply does not suit the tile, and it would add a second rule on top of the one the page chose.

In LayoutChildren I read the size and margin into locals at the start of the icon placement. The size appears several times in the rectangles, and each property access goes through GetValue with a cast, so one read is tidier and both icons clearly share one number. The order of the subtractions stays as it is, so default results do not shift even by a rounding step. The tall icon also keeps its place one icon plus spacing above the petite slot whether or not petite is shown. Closing that gap would be a separate visual decision that nobody gets to opt out of.

As a worked example, take the same 200 by 300 view with size 24, margin 10 and spacing 6. The new lines put the petite icon at y = 300 - 24 - 10 = 266 and the tall one at 300 - 24 - 6 - 24 - 10 = 236, both 24 square. The x position is 10 normally and 200 - 24 - 10 = 166 for right-to-left. With nothing set, the same expressions give 278, 258, 6 and 178, as they do today. The comments beside the arithmetic quote those figures, so they now need to say that they assume the defaults.

A test should lay out a 200 by 300 picture with both flags on and pin the default rectangles first, then the customised ones above. It should also change the size after the first layout and check that the icons' bounds follow without the view being resized. For validation, -1, NaN and positive infinity should be refused for each property, and 0 accepted. The session lookup in the layout pass means such a test probably needs a stub session registered in the container, and the right-to-left case should be driven through that.

@@ -4,7 +4,8 @@
  * each binding-context change only pushes the current bindable property values into them.
  * Measuring follows the product image alone. LayoutChildren stretches the image over the whole
  * area, gives the corner view its own requested size and puts the icons on the left or right
- * according to the session's flow direction.
+ * according to the session's flow direction. The icon size, edge margin and stacking gap are
+ * bindable; they are read during layout, and changing one of them lays the children out again.
  */
 using AlmeTix.Shared.Extensions;
 using AlmeTix.Shared.Providers;
@@ -30,13 +31,28 @@
             BindableProperty.Create(nameof(IsTall), typeof(bool),
                 typeof(ProductListPageImage), false, BindingMode.OneTime);
 
+        public static readonly BindableProperty FitIconSizeProperty =
+            BindableProperty.Create(nameof(FitIconSize), typeof(double),
+                typeof(ProductListPageImage), DefaultFitIconSize, BindingMode.OneTime,
+                IsValidFitIconLength, OnFitIconLengthChanged);
+
+        public static readonly BindableProperty FitIconMarginProperty =
+            BindableProperty.Create(nameof(FitIconMargin), typeof(double),
+                typeof(ProductListPageImage), DefaultFitIconMargin, BindingMode.OneTime,
+                IsValidFitIconLength, OnFitIconLengthChanged);
+
+        public static readonly BindableProperty FitIconSpacingProperty =
+            BindableProperty.Create(nameof(FitIconSpacing), typeof(double),
+                typeof(ProductListPageImage), DefaultFitIconSpacing, BindingMode.OneTime,
+                IsValidFitIconLength, OnFitIconLengthChanged);
+
         /// <summary>
-        /// Icons are 16 square and sit 6 in from the side and bottom edges, with 4 between the two
-        /// when both are stacked.
+        /// Unless set otherwise, icons are 16 square and sit 6 in from the side and bottom edges,
+        /// with 4 between the two when both are stacked.
         /// </summary>
-        private const double FitIconSize = 16;
-        private const double FitIconMargin = 6;
-        private const double FitIconSpacing = 4;
+        private const double DefaultFitIconSize = 16;
+        private const double DefaultFitIconMargin = 6;
+        private const double DefaultFitIconSpacing = 4;
         
         private readonly Image _productImage;
         private readonly ContentView _cornerContentView;
@@ -85,6 +101,27 @@
             set => SetValue(IsTallProperty, value);
         }
 
+        /// <summary>Width and height of each fit icon.</summary>
+        public double FitIconSize
+        {
+            get => (double) GetValue(FitIconSizeProperty);
+            set => SetValue(FitIconSizeProperty, value);
+        }
+
+        /// <summary>Distance of the fit icons from the side and bottom edges.</summary>
+        public double FitIconMargin
+        {
+            get => (double) GetValue(FitIconMarginProperty);
+            set => SetValue(FitIconMarginProperty, value);
+        }
+
+        /// <summary>Vertical gap between the two fit icon positions.</summary>
+        public double FitIconSpacing
+        {
+            get => (double) GetValue(FitIconSpacingProperty);
+            set => SetValue(FitIconSpacingProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -98,6 +135,17 @@
             _cornerContentView.Content = CornerContent;
             _fitPetiteImage.IsVisible = IsPetite;
             _fitTallImage.IsVisible = IsTall;
+        }
+
+        private static bool IsValidFitIconLength(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative values.
+            return value is double length && length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static void OnFitIconLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProductListPageImage) bindable).InvalidateLayout();
         }
 
         /// <summary>
@@ -115,26 +163,29 @@
             SizeRequest cornerMeasurement = _cornerContentView.Measure(width, height);
             LayoutChildIntoBoundingRegion(_cornerContentView, new Rectangle(new Point(x, y), cornerMeasurement.Request));
 
+            double iconSize = FitIconSize;
+            double iconMargin = FitIconMargin;
+
             // The session is resolved on every layout pass to pick the icon side. For a view 200
-            // wide, right-to-left puts the icons at x = 200 - 16 - 6 = 178; otherwise they go at x
-            // = 6.
+            // wide with the default icon values, right-to-left puts the icons at x = 200 - 16 - 6
+            // = 178; otherwise they go at x = 6.
             IClientSession sessionProvider = IoCContainer.Current.Resolve<IClientSession>();
             double iconX = FlowDirection.DetermineFlowDirection(sessionProvider) == FlowDirection.RightToLeft
-                ? Width - FitIconSize - FitIconMargin
-                : FitIconMargin;
+                ? Width - iconSize - iconMargin
+                : iconMargin;
 
-            // Icon positions use this layout's own Width and Height. For a view 300 high, the
-            // petite icon goes at y = 300 - 16 - 6 = 278. The tall icon goes one icon plus spacing
-            // above it, at 300 - 16 - 4 - 16 - 6 = 258, whether or not petite is shown. Hidden
-            // icons are not laid out.
+            // Icon positions use this layout's own Width and Height. For a view 300 high with the
+            // default icon values, the petite icon goes at y = 300 - 16 - 6 = 278. The tall icon
+            // goes one icon plus spacing above it, at 300 - 16 - 4 - 16 - 6 = 258, whether or not
+            // petite is shown. Hidden icons are not laid out.
             if (IsPetite)
             {
-                LayoutChildIntoBoundingRegion(_fitPetiteImage, new Rectangle(iconX, Height - FitIconSize - FitIconMargin, FitIconSize, FitIconSize));
+                LayoutChildIntoBoundingRegion(_fitPetiteImage, new Rectangle(iconX, Height - iconSize - iconMargin, iconSize, iconSize));
             }
             
             if (IsTall)
             {
-                LayoutChildIntoBoundingRegion(_fitTallImage, new Rectangle(iconX, Height - FitIconSize - FitIconSpacing - FitIconSize - FitIconMargin, FitIconSize, FitIconSize));
+                LayoutChildIntoBoundingRegion(_fitTallImage, new Rectangle(iconX, Height - iconSize - FitIconSpacing - iconSize - iconMargin, iconSize, iconSize));
             }
         }
     }
